A response whose data has to be handed on in another shape must be rebuilt by hand today: the caller copies the status, copies the error information and checks for a missing payload. The error text is optional on construction, so forgetting it compiles and the reason for a failure silently disappears. Let a response, with or without data, pass its status and error information on to a new response with a different payload, either given directly or worked out from the present data. A missing payload must stay missing. Existing responses and the way they are constructed must keep working unchanged.

A response holds a Status and an ErrorInfo, and the variant with a payload adds Data. All of these are get-only, so a layer that wants to return the same outcome with a different payload type has to construct a new object. Nothing on either class helps with that. The only route is the public constructor, with each value copied across by the caller.

The weak point is the signature of the payload constructor: errorInfo is optional and defaults to null. That suits a success, and the parsers do construct their success responses with only a status and a list. It is a trap when the source is another response, because leaving out the third argument is legal and looks just like the success case. The status survives, the explanation does not, and neither the compiler nor the resulting object says that anything was lost.

Take a response with a failure status, null data and the error text "disk 2 offline", and a caller that wants names instead of volumes. Today the caller writes a constructor call with source.Status and a projection of source.Data. If the projection is a LINQ Select, it throws an ArgumentNullException on the null payload. If the caller guards against that but omits the error text, the new response has the right status and an empty ErrorInfo. With the new ConvertData method the same input gives the same status, null Data and "disk 2 offline", and the conversion is never called. A success with an array of three volumes and an empty error text gives three names, the same status and an empty error text.

I want two operations. WithData belongs on the base class, because a status-only response is a perfectly good source: an operation can be answered with a status and the layer above may then attach what it knows. ConvertData belongs on the payload class, since only there is something to convert, and it builds on WithData so that the copying of status and error text is written once. Because WithData is inherited, calling it on a response that already has a payload replaces that payload in the result, and its documentation should say so.

One alternative is to make errorInfo mandatory on the constructor, but that breaks the callers that rightly leave it out for a success. Another is a constructor taking a source response, but it would force callers to spell out both type arguments, while a generic method can infer the payload type from its argument. Methods on the instance also read naturally where the response is returned.

ConvertData should decide on the payload and not on the status. The class accepts any enum for TEnum and has no idea which member means success, so a rule such as "zero is success" would be a guess. If a failed request still delivers partial data, that data is converted and the failure status goes with it. If the conversion itself returns null, the result simply has no payload. An exception from the conversion goes to the caller, because turning it into a status would need the same knowledge that the class lacks.

A missing conversion function should be rejected at once with an ArgumentNullException, even when Data is null. Otherwise the mistake would stay hidden on failures and surface only with the first real payload. Two smaller points concern inference and laziness. A bare null passed to WithData needs an explicit type argument. A conversion that returns a lazy sequence stays lazy, as it would when written by hand, so ConvertData calls the function once but does not enumerate its result.

The constructor documentation should also state what null means for both optional pieces and point to WithData for carrying an outcome over. Tests should pin down that status and error text arrive unchanged through both methods, that null data skips the conversion, that a failure status with data still converts, that a null function throws with and without data, and that the source response keeps its own Data afterwards. Existing construction calls need no change, since no signature moves.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Response from a request aimed at an NVR-device.
     /// </summary>
+    /// <remarks>
+    /// A response does not change after construction. Use <see cref="WithData{TData}" /> to pass its
+    /// outcome on together with a payload.
+    /// </remarks>
     /// <typeparam name="TEnum">The type of enum.</typeparam>
     public class NvrResponse<TEnum>
        where TEnum : struct, IComparable, IFormattable, IConvertible
@@ -36,6 +40,19 @@
 
         /// <summary>Gets additional information about the error that occurred while processing the requested operation.</summary>
         public string ErrorInfo { get; }
+
+        /// <summary>
+        /// Creates a response with the status and error information of this one and the given data as payload.
+        /// A payload that this response already has is not carried over.
+        /// </summary>
+        /// <typeparam name="TData">The type of data in the new response.</typeparam>
+        /// <param name="data">The data of the new response. Null when there is no payload.</param>
+        /// <returns>The new response.</returns>
+        public NvrResponse<TEnum, TData> WithData<TData>(TData data)
+            where TData : class
+        {
+            return new NvrResponse<TEnum, TData>(this.Status, data, this.ErrorInfo);
+        }
     }
 
     /// <summary>
@@ -50,8 +67,11 @@
     {
         /// <summary>Initializes a new instance of the <see cref="NvrResponse{TEnum, T}" /> class.</summary>
         /// <param name="responseStatus">The response status.</param>
-        /// <param name="data">The data that was returned with response.</param>
-        /// <param name="errorInfo">Contains additional information about the error that has occurred.</param>
+        /// <param name="data">The data that was returned with response. Null when there is no payload.</param>
+        /// <param name="errorInfo">
+        /// Contains additional information about the error that has occurred. Null is an empty string.
+        /// To carry over the outcome of another response, use its WithData method instead.
+        /// </param>
         public NvrResponse(TEnum responseStatus, T data, string errorInfo = null)
             : base(responseStatus, errorInfo)
         {
@@ -66,5 +86,24 @@
 
         /// <summary>Gets data that was returned with response.</summary>
         public T Data { get; }
+
+        /// <summary>
+        /// Creates a response with the status and error information of this one and its data converted to another type.
+        /// </summary>
+        /// <typeparam name="TResult">The type of data in the new response.</typeparam>
+        /// <param name="convert">Converts the data. It is not called when <see cref="Data" /> is null.</param>
+        /// <returns>The new response. Its data is null when this response has no data.</returns>
+        public NvrResponse<TEnum, TResult> ConvertData<TResult>(Func<T, TResult> convert)
+            where TResult : class
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException(nameof(convert));
+            }
+
+            // The payload decides, not the status: which members of TEnum mean success is not known here.
+            TResult result = this.Data == null ? null : convert(this.Data);
+            return this.WithData(result);
+        }
     }
 }
